The highlighted border on draggable views is always the same light orange. A screen cannot mark one view differently, for example as invalid or locked. Let callers choose the border colour per view at runtime and go back to the standard one, with untouched views looking as they do now.

The border paint takes its colour from one place, the obnevioLightOrange resource, looked up directly inside the drawing code. Nothing on the view feeds into that line, so a caller that wants a red border has no value to set. A subclass could only get one by replacing the whole border drawing, which means repeating the stroke and inset setup for the sake of a single colour. AnnotationView and SignatureView both derive from this class, so the option belongs here, where both get it.

I want a public property called BorderColor that repaints when it is set, so a colour change shows up at once. An overridable getter would be smaller, but it fixes the choice per class, and the need is per view and can change while the view is on screen. I make the property nullable on purpose. Color is a struct whose zero value is fully transparent, so a plain field would leave every existing view with an invisible border until someone set it. With null meaning "use the standard colour", the default needs no setup, and assigning null again restores it.

Take two cases. A view that nobody configures draws with obnevioLightOrange now, and with BorderColor null the fallback yields that same resource colour. A view that should be red has no way to be red now; with BorderColor set to Color.Red the paint gets red and the resource is not looked up. Color.Transparent is a real value and not null, so it gives an unseen border and does not fall back to orange.

The stroke width, join and style stay as they are, and the resize handle follows the border because it is drawn with the same paint. Setting a colour does not switch the border on; that remains a separate choice. Any subclass that draws its own border would probably ignore the new value, which still has to be checked. A test should pin down that BorderColor starts as null, that a set colour reaches the drawn border, and that null brings the orange back.

@@ -27,6 +27,7 @@
         private const int Padding = 12;
 
         private bool _shouldShowBorder;
+        private Color? _borderColor;
         private float _scaleFactor = 1f;
         private int _rotation;
         private float _displayRatio = 1f;
@@ -63,6 +64,20 @@
             set
             {
                 _shouldShowBorder = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the border and the resize handle. Null, the default, selects the standard
+        /// light orange. Setting it does not make the border visible; see ShouldShowBorder.
+        /// </summary>
+        public Color? BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
                 Invalidate();
             }
         }
@@ -212,7 +227,7 @@
 
             paint.StrokeJoin = Paint.Join.Round;
             paint.StrokeWidth = StrokeWidth;
-            paint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.obnevioLightOrange));
+            paint.Color = BorderColor ?? new Color(ContextCompat.GetColor(Context, Resource.Color.obnevioLightOrange));
             paint.SetStyle(Paint.Style.Stroke);
             var rect = new Rect(0, 0, Width, Height);
             // Using half the drawing inset places the border midway between the view edge and the
